Missing values are always shown as a hard-coded dash. This applies to -999 parameters in result descriptions and to single values when there is no yield. Printouts and checklists need a different placeholder, so callers should be able to set it per result instance through a public KeinWertText field. The default stays "-".

Today the "no value" marker is hard-coded as "-" in two spots. GetBeschreibung formats each AdditionalInfo entry and turns any parameter that formats exactly as "-999" into "-". GetSingleWerte(layout, unit) returns "-" for every result except Cablelosses without IsVerkabelungRelevant whenever IsNoErtrag holds. A caller that wants "n/a", an empty cell or a localized word has to post-process strings, and that cannot work reliably for descriptions where the dash is already merged into running text.

I want a public instance field, KeinWertText, initialized to "-". Both spots should use it. I prefer an instance field with an initializer over a static like HelpTranslator, because a print view and a live panel may want different placeholders for the same kind of object. It also should not go into Init: the calculation manager calls Init on the struct it fills, and resetting the field there would silently drop a caller's choice made before the recalculation. Keeping the default at "-" means every existing caller gets exactly what it gets today. I place the field right above GetBeschreibung so the doc comments that mention the placeholder sit next to it. Those doc comments, on GetBeschreibung and GetSingleWerte, currently say "-" and must name the field instead.

Other paths stay as they are. MaxDCSpg has no -999 handling, and the Cablelosses text still takes priority over IsNoErtrag. If someone sets the field to null, GetSingleWerte returns null, and in descriptions the placeholder is replaced by nothing, because String.Replace treats a null new value as empty. An empty string is the better choice for "show nothing", and the doc comment should steer that way.

Take MPPSpgMin with AdditionalInfo [-999, 450] and a text holding @www@ and @vvv@. It yields "-" and "450" today and still does by default. With KeinWertText = "n/a" it yields "n/a" and "450". With EnergyFeedIntoGrid at -999, GetSingleWerte gives "-" now and "n/a" after setting the field. A test should pin down both defaults, the custom placeholder, and that Init leaves the field untouched.

@@ -91,9 +91,16 @@
         }
 
         /// <summary>
+        /// Text shown in place of a missing value: for -999 parameters in result descriptions and
+        /// for single values under IsNoErtrag. Defaults to "-" and is not reset by Init; use an
+        /// empty string rather than null to show nothing.
+        /// </summary>
+        public String KeinWertText = "-";
+
+        /// <summary>
         /// The blindleistung argument only decides whether IsBlindleistung may apply. For the nine
         /// results listed below with AdditionalInfo, each extra value becomes a parameter, with
-        /// -999 shown as "-". For Stringanzahl with IsTriPower, the text is first swapped for key
+        /// -999 shown as KeinWertText. For Stringanzahl with IsTriPower, the text is first swapped for key
         /// 1800 plus the first value; for example, 2 gives "CheckList1802Text". MaxDCSpg instead
         /// takes key 1500 plus the first value and fills no parameters.
         /// </summary>
@@ -121,7 +128,7 @@
                         // Matches only a value that formats exactly as -999, so -999.0 matches but
                         // -999.5 does not.
                         if (param[i] == "-999")
-                            param[i] = "-";
+                            param[i] = KeinWertText;
                         ++i;
                     }
 
@@ -256,16 +263,16 @@
 
         /// <summary>
         /// The order of checks matters: Cablelosses without IsVerkabelungRelevant shows a
-        /// translated text even under IsNoErtrag, and any other result shows "-" under IsNoErtrag.
-        /// Otherwise, for example, 12.345 with Format 1 and Units.kw gives "12.3 kW", with the
-        /// decimal separator taken from the current culture.
+        /// translated text even under IsNoErtrag, and any other result shows KeinWertText under
+        /// IsNoErtrag. Otherwise, for example, 12.345 with Format 1 and Units.kw gives "12.3 kW",
+        /// with the decimal separator taken from the current culture.
         /// </summary>
         public String GetSingleWerte(Struct_GUI_ErgebnisLayout layout, Units unit) {
             String ret;
             if (layout.Name == ErgWertGUI.Cablelosses && !IsVerkabelungRelevant) {
                 ret = HelpTranslator("ErgList12Verkabelung");
             } else if (IsNoErtrag) {
-                ret = "-";
+                ret = KeinWertText;
             } else {
                 ret = GetSingleWerte(layout.Name).ToString(layout.FormatText) + Struct_GUI_ErgebnisLayout.UnitTexte[(int)unit];
             }
